A faction's resources can only be read and changed one index at a time, yet prices in the game span several resources. Every caller that charges a price has to write its own loop to check each amount and another to take it, and nothing stops a price from being taken in part.

Callers should be able to treat a whole price, for one or several items, as a single thing: ask whether the faction can afford it, learn which resource falls short, pay it in full or not at all, and give it back. A negative item count should be rejected. Existing members and implementers must keep working unchanged.

The resource part of IFaction consists of GetResource, SetResource, IncResource and DecResource, and each takes one integer index. That suits a single amount, but a price is a list of amounts, one per resource. The interface has no notion of such a list, so the step from "here is the price" to "the faction has paid it" is left to whoever calls.

Callers do carry that burden. Building code compares GetResource(a) with buildingParam.Costs[a] over the length of Costs, and elsewhere calls DecResource with an InitCosts entry multiplied by a number of concurrents. Both rely on the same convention, that position i in a cost array belongs to resource index i, and the interface states that convention nowhere. Check and payment are also separate calls, so a caller that forgets the check, or multiplies by the count in one place only, takes a price the faction does not have.

What I want is a small set of operations on a whole price. CanAfford answers yes or no. FindShortResource says which index is the first to fall short, which a button or message needs if it is to tell the player what is missing. PayCosts takes everything or nothing and reports which of the two happened. RefundCosts gives a price back, for a cancelled order. All four accept a count that defaults to 1, because buying several items at once is already a case that the building code multiplies out by hand.

The obvious home would be new members on IFaction itself, but that forces every implementer to change, and the Faction class implements this interface. Default bodies inside the interface would avoid that, but they depend on a recent language version and runtime, and I cannot assume the project targets those. Extension methods on IFaction need neither. They are built entirely from GetResource, IncResource and DecResource, so any implementer gets them for free, and a caller still writes faction.PayCosts(costs) as if it were a member.

I put them in a public static class, FactionCosts, right after the interface in the same namespace. Any code that already uses IFaction from within thrts finds them without another using directive. The cost parameter is IList<int> and not int[], since an array of int converts to it implicitly and a List<int> is accepted as well. System.Collections.Generic is already imported for that type, so the only new import is System, for the exception on a bad count.

The comparison has to agree with what callers do now. The building check treats a resource as short when the amount held is strictly less than the cost, so holding exactly the price is enough. FindShortResource uses the same strict comparison, and CanAfford is simply the statement that no index was found. With one comparison behind both answers and behind PayCosts, they cannot drift apart.

Take a faction holding 100 of resource 0 and 30 of resource 1, and a price of 80 and 50. With only the present members, a caller that loops over DecResource without checking first asks for 80 from index 0 and then for 50 from index 1, where only 30 are held; the first amount has already been requested by the time the second turns out to be too much. With the new operations, FindShortResource returns 1, CanAfford returns false, and PayCosts returns false without calling DecResource at all. For a price of 40 and 10 with a count of 2, the needed amounts are 80 and 20, so PayCosts calls DecResource(0, 80) and DecResource(1, 20) and returns true.

Multiplying by a count brings in overflow. A unit price of 50000 with a count of 50000 exceeds what an int can hold, and a wrapped product could come out negative and look affordable. I therefore widen the product to long for the comparison. The payment itself can stay in int, because once the check has passed each product is no larger than an int the faction holds. RefundCosts has no such check in front of it, so its comment asks for the count that was paid, and a price that was paid in one go fits.

A negative count has no sensible meaning here and is dangerous in a quiet way: paying for minus one item would hand DecResource a negative amount, which probably raises the resource. I reject it with an ArgumentOutOfRangeException before anything is read or changed, in refunds as well as in payments. A count of zero is harmless and passes: for a faction that is not below zero anywhere it is affordable, and it takes amounts of zero. An empty cost list is affordable too, with nothing to take.

The list must not be longer than the set of resources the faction has. I do not add a bound for that, since the interface offers no count of resources to compare with; an index too far goes to GetResource just as it does in a caller's own loop. How an implementer reacts there still has to be checked in the implementation, but because the check runs over the whole list before the first DecResource, a failure in it comes before anything is taken.

The surrounding comments need to follow. The file header and the summary of the interface should point to the new class, and IncResource and DecResource should say that they handle one resource and where whole prices are dealt with. Supply deserves a word as well: its summary translates as goods or supplies, and a reader could easily assume that CanAfford includes it. It does not, because these operations look only at indexed resources.

Tests can use a small fake IFaction that stores resources in an array and records calls. They should pin down that an exact match is affordable, that one unit less is not, that the first short index is the one returned, that a failed payment makes no DecResource call even when an earlier resource was sufficient, that a payment followed by a refund with the same count restores every amount, that a product beyond int range counts as unaffordable, and that a negative count throws without touching any resource. Existing callers of the single-index members need no new test, since the signatures of those members stay as they are.

@@ -3,14 +3,17 @@
  * and indexed resources, the unit, building and bullet parameters it can use, and checks on
  * technologies, units and buildings. Callers reach the surrounding world through World, edit
  * button parameters and visibility per kind by name, and change the faction's outcome through Win
- * or Lose.
+ * or Lose. FactionCosts, below the interface, checks, pays and refunds prices that span several
+ * indexed resources.
  */
+using System;
 using System.Collections.Generic;
 
 namespace thrts
 {
 	/// <summary>
 	/// ゲーム中に変動するユーザ情報
+	/// Prices made of several resources are handled by the extension methods in FactionCosts.
 	/// </summary>
 	public interface IFaction
 	{
@@ -45,6 +48,7 @@
 
 		/// <summary>
 		/// 物資
+		/// Not part of the prices in FactionCosts, which look at the indexed resources only.
 		/// </summary>
 		int Supply { get; }
 
@@ -75,7 +79,13 @@
         int GetResource(int index);
 
         void SetResource(int index, int value);
+        /// <summary>
+        /// Changes one resource only. To give back a whole price, use FactionCosts.RefundCosts.
+        /// </summary>
         void IncResource(int index, int value);
+        /// <summary>
+        /// Changes one resource only. To take a whole price or nothing, use FactionCosts.PayCosts.
+        /// </summary>
         void DecResource(int index, int value);
         UnitParameter GetUnitParameter(string name);
         void ChangeUnitButtonParameter(string name, ButtonParameterHolder<IUnit> target, ButtonParameterHolder<IUnit> newButtonParameter);
@@ -117,4 +127,64 @@
         void ReloadParameters();
         void MoveScreenPosition(Vector2D position);
     }
+
+    /// <summary>
+    /// Prices that span several resources, handled as a whole. In every cost list the amount at
+    /// position i belongs to resource index i, the index that IFaction.GetResource takes.
+    /// count is the number of items bought at that price and must not be negative.
+    /// </summary>
+    public static class FactionCosts
+    {
+        /// <summary>
+        /// True when no resource falls short. Holding exactly the price is enough.
+        /// </summary>
+        public static bool CanAfford(this IFaction faction, IList<int> costs, int count = 1)
+        {
+            return faction.FindShortResource(costs, count) < 0;
+        }
+
+        /// <summary>
+        /// Returns the first resource index that falls short of the price, or -1 if none does.
+        /// </summary>
+        public static int FindShortResource(this IFaction faction, IList<int> costs, int count = 1)
+        {
+            CheckCount(count);
+            for (int i = 0; i < costs.Count; i++)
+            {
+                // long keeps the comparison right when the product does not fit in an int
+                if (faction.GetResource(i) < (long)costs[i] * count)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the whole price and returns true, or takes nothing and returns false when any
+        /// resource falls short.
+        /// </summary>
+        public static bool PayCosts(this IFaction faction, IList<int> costs, int count = 1)
+        {
+            if (!faction.CanAfford(costs, count))
+                return false;
+            for (int i = 0; i < costs.Count; i++)
+                faction.DecResource(i, costs[i] * count);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back a price taken by PayCosts. Pass the same costs and count that were paid.
+        /// </summary>
+        public static void RefundCosts(this IFaction faction, IList<int> costs, int count = 1)
+        {
+            CheckCount(count);
+            for (int i = 0; i < costs.Count; i++)
+                faction.IncResource(i, costs[i] * count);
+        }
+
+        static void CheckCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+        }
+    }
 }
